The work place list shows every record, active and inactive together. The only hint that a place is no longer in use is its ACTIVE check column, so once old places pile up the current ones are hard to pick out. Users need an option on this form to see only the places still in use. The list must open showing everything, as it does today, and switching back must bring every record back. A place with no ACTIVE value yet should stay in view, and hiding a place must never alter its data.

BindGrid sets up three columns, WORK_PLACE_ID, WORK_PLACE_NAME and the ACTIVE check column, and then calls BindData. Nothing there uses ACTIVE to decide which rows appear; it is only drawn as a tick. A place marked inactive therefore sits among the current ones for good, and this form offers no switch of its own for that. ACTIVE already carries the distinction users want, so the missing piece is a way to act on it.

The switch is a plain check box, chkActiveOnly, created in InitializeComponent and docked to the bottom edge. Docking spares me from assuming anything about how the rest of the form is arranged, since the control takes its own strip and the other docked controls share what remains. It starts unticked, so the list opens with the same rows as today.

For hiding rows I considered a RowFilter on the table's default view, because BindGrid already has DataObject.DataTable at hand. That only works if the grid is bound through that particular view, and the call to BindData does not say so. It would also affect anything else reading the same view. Filtering in the grid view itself avoids both problems and leaves the table untouched.

Within the grid, the choice is between a filter expression on the ACTIVE column and the CustomRowFilter event. An expression becomes part of the view's own filter, where it mixes with whatever the user has typed and may end up in a stored layout. The event stays outside that. It also lets me say precisely what happens to a row with no value. I go with the event, and RefreshData makes the view ask again whenever the box changes.

To reach the view I search the form's controls for a GridControl whose main view has an ACTIVE column. Checking for the column matters, because it keeps the switch from attaching to an unrelated grid should the form ever hold one. If no such view exists, ApplyActiveFilter returns and the box simply has no effect. The field name is now needed by the column set-up, the search and the row test, so it becomes one constant, ActiveFieldName, with the same value "ACTIVE".

Timing needs care. BindGrid is an override, and the base class probably calls it, possibly from its constructor, before InitializeComponent has created the check box. So BindGrid tests chkActiveOnly for null before looking at Checked. When the box is ticked and the grid is bound again, the filter is applied again after BindData. ApplyActiveFilter detaches the handler before attaching it, so repeated toggles or rebinding leave a single subscription on the view. Until the box is first ticked, no handler is attached at all.

The row test hides a row only when ACTIVE is present and converts to zero. Take three places whose ACTIVE values are 1, 0 and DBNull. Under the present lines all three are listed. With the box ticked, the first converts to 1 and stays, the second converts to 0 and is hidden, and the third stays because the handler returns before converting. With the box unticked the handler returns at once and all three are back. Keeping the empty value visible matters mostly for a row the user has just begun, which should not vanish before it is filled in. Convert.ToInt32 accepts a Boolean as well as numeric types, so true gives 1 and false gives 0. How the column is stored still has to be checked, since a text value such as "Y" would make the conversion throw.

Someone may also tick the box halfway through changing a row. ApplyActiveFilter closes the editor and posts the current row before it refreshes, so the test sees the value just entered. One consequence is that, with the box ticked, clearing ACTIVE on a place makes it leave the list once the row is posted. That is what an active-only list should do, and the record itself is still in the table. Saving probably works from the table rather than from the visible rows, but that is worth confirming.

A test should bind rows with ACTIVE set to 1, 0 and DBNull and pin down the visible count: three on opening, two when ticked, three again when unticked. It should also call BindGrid while the box is ticked and expect two rows still, and confirm that the table holds all three throughout. A further case should set a filter on WORK_PLACE_NAME first and check that an inactive place matching it is hidden, while an active place that does not match stays hidden too.

@@ -17,7 +17,10 @@
 {
     public class FrmDm_Hr_Work_Place_EditList : FrmDataEditList
     {
+        private const string ActiveFieldName = "ACTIVE";
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.CheckBox chkActiveOnly = null;
 
         public FrmDm_Hr_Work_Place_EditList()
         {
@@ -43,8 +46,52 @@
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             grid.SetTextColumn(DataObject.GetFieldInfo("WORK_PLACE_ID"), true);
             grid.SetTextColumn(DataObject.GetFieldInfo("WORK_PLACE_NAME"), false);
-            grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
-            grid.BindData();            
+            grid.SetCheckColumn(DataObject.GetFieldInfo(ActiveFieldName));
+            grid.BindData();
+
+            // The check box does not exist yet if the base constructor binds the grid
+            if (chkActiveOnly != null && chkActiveOnly.Checked)
+            {
+                ApplyActiveFilter();
+            }
+        }
+
+        private void chkActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyActiveFilter();
+        }
+
+        private void ApplyActiveFilter()
+        {
+            ColumnView view = FindColumnView(this);
+            if (view == null)
+            {
+                return;
+            }
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+            view.CustomRowFilter -= View_CustomRowFilter;
+            view.CustomRowFilter += View_CustomRowFilter;
+            view.RefreshData();
+        }
+
+        private void View_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!chkActiveOnly.Checked)
+            {
+                return;
+            }
+            object active = ((ColumnView)sender).GetListSourceRowCellValue(e.ListSourceRow, ActiveFieldName);
+            // A row without a value, such as one just being added, stays visible
+            if (active == null || active == DBNull.Value)
+            {
+                return;
+            }
+            if (Convert.ToInt32(active) == 0)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         public override System.Type GetFrmDicList(string tablename)
@@ -55,6 +102,20 @@
         public override System.Type GetFrmDicEditDetail(string tablename)
         {
             return GetTypeDic.GetTypeEditDetail(tablename);
+        }
+
+        private static ColumnView FindColumnView(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                GridControl gridControl = child as GridControl;
+                ColumnView view = gridControl == null ? FindColumnView(child) : gridControl.MainView as ColumnView;
+                if (view != null && view.Columns[ActiveFieldName] != null)
+                {
+                    return view;
+                }
+            }
+            return null;
         }
 
         #region Windows Form Designer generated code
@@ -82,6 +143,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmDm_Hr_Work_Place_EditList";
             this.Name = "FrmDm_Hr_Work_Place_EditList";
+            this.chkActiveOnly = new System.Windows.Forms.CheckBox();
+            this.chkActiveOnly.Name = "chkActiveOnly";
+            this.chkActiveOnly.Text = "Active work places only";
+            this.chkActiveOnly.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkActiveOnly.CheckedChanged += new System.EventHandler(this.chkActiveOnly_CheckedChanged);
+            this.Controls.Add(this.chkActiveOnly);
         }
         #endregion
         #endregion
